A row of the spare reconcile consumption history shows the stock before, the stock after and the two dates, but not what they add up to. Anyone reading the history has to work out by hand how far the stock moved and how many days passed between completion and reconciliation.

Each row should offer the net stock movement, both as a number and as text with an explicit sign, and the delay in calendar days. These figures are read-only, stay empty when an input is missing, and refresh when an input is assigned. Stored values and dirty marking must not change.

The wrapper today is a pure pass-through. Its own header says that every property goes to the entity field of the same name "with no conversion or calculation", and the summary above ROB says that none of ROB, AdjustROB and RobAfter is derived from the others. That is sound for storage, but a view bound to this object can only show the raw figures.

A history of reconciliations is read to answer two questions: how much did the stock move, and how promptly was the work booked. Both answers already sit in each row as pairs of values. RobAfter against ROB gives the first, ReconciledDate against CompletionDate the second. What is missing is a bindable place where each pair is combined.

I want that place to be this class rather than a converter in a view. A multi-value converter would have to be repeated wherever the history appears, and sorting on the result would be awkward. The rows are built one per entity from a paged result, so the wrapper is the object each row binds to, and a property on it is available to every view at once.

For the stock movement I take RobAfter minus ROB and leave AdjustROB alone. The name AdjustROB does not tell me whether it holds a difference or a corrected level, and nothing in the code I am touching settles it. The two levels before and after are unambiguous, and their difference holds whichever meaning AdjustROB has. The summary above ROB will say that AdjustROB plays no part, so nobody assumes otherwise.

Take a row with ROB 10 and RobAfter 7. Under the present lines a view gets 10 and 7 and nothing more. With the new ones RobChange is -3 and RobChangeText is "-3". With ROB 4 and RobAfter 9 they are 5 and "+5", and with equal levels they are 0 and "0". The plus sign matters because a bare 5 next to two stock columns could be taken for another level.

The text comes from a three-part numeric format, "+0;-0;0", whose sections cover positive, negative and zero in that order. I format with the current culture, which needs System.Globalization among the usings. I keep the number as its own property as well, because sorting strings such as "+10" and "+9" gives the wrong order, and a grid column should be able to sort on the real value.

Missing input has to stay visible as missing. ROB and RobAfter are nullable, and subtracting nullable integers gives null as soon as either one is null. A row with RobAfter 7 and no ROB therefore has no movement at all, not a movement of 7. The same path covers a wrapper without an entity, because both getters then return null. The text property checks for null first and returns null too, so a cell stays blank instead of showing "0".

For the delay I count calendar days, not elapsed 24-hour periods. If a job is completed on 3 March at 23:00 and reconciled on 4 March at 01:00, the elapsed time is two hours, which as whole days is 0. A reader who sees the two dates side by side expects 1. Subtracting the date parts gives that 1, and it also gives 0 for anything booked on the day of completion.

The result can be negative, when the reconciled date lies before the completion date. I let that through instead of clamping it to zero, since such a row is exactly what somebody checking the history would want to notice. Dates are compared as stored, with no time zone conversion. If one were kept in UTC and the other in local time, a row near midnight could be a day off; whether both are stored alike is something I still have to check where the entity is filled.

The derived values must not go stale. Each setter I touch finishes with a RaisePropertyChanged for its own property, outside the inequality check, so it fires whenever an entity is attached. I put the extra notifications right behind those calls, under the same rule. Assigning ROB or RobAfter also announces RobChange and RobChangeText, and assigning either date also announces DaysToReconcile. Two small private methods hold these names, so the two setters of a pair cannot drift apart.

The order also works out. By the time the notification is raised, the entity already holds the new value, because the write comes earlier in the setter. A view that reads RobChange in response to the notification sees the new difference. A subscriber to PropertyChanged will receive these additional names, which is a visible but harmless difference unless a handler counts events, and I consider that improbable.

Nothing new is written anywhere. The three properties have getters only, so they never call AddConditionalIsDirty and cannot make a row look modified. The other side of this is that a view has to bind to them one-way; a control that binds two-way by default would complain about a read-only property. The summaries say so, since that is the mistake a view author is most likely to make.

Some comments become false and have to follow. The header claims there is no calculation and that a setter notifies for one property only. The summary above ROB says the same about notification. I reword both so they still state what remains true, namely that the stored figures are independent and that setting one does not refresh the other two, and then name the derived values.

A test should pin down the three signs, with 10 to 7, 4 to 9 and an equal pair, then null on either side of each pair and a wrapper built without an entity. For the dates it should cover the late evening case giving 1, the same day giving 0 and a reversed pair giving a negative number. It should also record the property names raised when each of the four inputs is assigned, including a repeated assignment of the same value. One case I leave for a separate check is replacing the whole entity on a live wrapper: the base class probably announces that in some general way, but I have not established it.

@@ -1,12 +1,17 @@
 /*
- * Wraps a spare reconcile consumption history entity for UI binding, forwarding each property to
- * the entity field of the same name with no conversion or calculation. It can be built empty or
- * from an entity and a navigation context, both handed straight to the base wrapper. Getters
- * return null when no entity is attached, and setters then do nothing. With an entity present, a
- * setter writes and calls AddConditionalIsDirty only on a real change, then always raises a
- * notification for that one property.
+ * Wraps a spare reconcile consumption history entity for UI binding, forwarding each settable
+ * property to the entity field of the same name with no conversion or calculation. It can be
+ * built empty or from an entity and a navigation context, both handed straight to the base
+ * wrapper. Getters return null when no entity is attached, and setters then do nothing. With an
+ * entity present, a setter writes and calls AddConditionalIsDirty only on a real change, then
+ * always raises a notification for that property.
+ *
+ * RobChange, RobChangeText and DaysToReconcile are read-only figures worked out from the
+ * forwarded values. They are never stored and never mark the entity dirty; the setters of the
+ * values they rest on raise their notifications as well.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
@@ -50,6 +55,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReconciledDate);
+                    RaiseReconcileDelayChanged();
                 }
             }
         }
@@ -107,8 +113,9 @@
 
         /// <summary>
         /// ROB, AdjustROB and RobAfter are stored independently: none is derived from the others
-        /// here, and setting one raises a notification for that property only, so views bound to
-        /// the other two are not refreshed by it.
+        /// here, and setting one does not refresh views bound to the other two. Setting ROB or
+        /// RobAfter also raises notifications for RobChange and RobChangeText, which are worked
+        /// out from these two; AdjustROB plays no part in them.
         /// </summary>
         public int? ROB
         {
@@ -126,6 +133,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ROB);
+                    RaiseRobChangeChanged();
                 }
             }
         }
@@ -162,8 +170,54 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RobAfter);
-                }
-            }
+                    RaiseRobChangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net stock movement of this entry: RobAfter minus ROB, so a negative number means that
+        /// stock went down. Null when either level is missing. Read-only, so bind it one-way.
+        /// </summary>
+        public int? RobChange
+        {
+            get
+            {
+                // Lifted subtraction: a missing level gives null, not a movement from or to zero.
+                return RobAfter - ROB;
+            }
+        }
+
+        // Sections for positive, negative and zero, in that order.
+        private const string SignedRobFormat = "+0;-0;0";
+
+        /// <summary>
+        /// RobChange as text with an explicit sign, e.g. "+5", "-3" or "0", so that it cannot be
+        /// mistaken for a stock level. Null when RobChange is null. Read-only, so bind it one-way,
+        /// and sort on RobChange instead of on this text.
+        /// </summary>
+        public string RobChangeText
+        {
+            get
+            {
+                var change = RobChange;
+                if (change == null)
+                {
+                    return null;
+                }
+
+                return change.Value.ToString(SignedRobFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for everything worked out from ROB and RobAfter. Called by both
+        /// setters after the entity carries the new value.
+        /// </summary>
+        private void RaiseRobChangeChanged()
+        {
+            RaisePropertyChanged(() => RobChange);
+            RaisePropertyChanged(() => RobChangeText);
         }
         
         public string MaintenanceName
@@ -268,8 +322,40 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CompletionDate);
-                }
-            }
+                    RaiseReconcileDelayChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from CompletionDate to ReconciledDate: 0 when both fall on the same day,
+        /// negative when the entry was reconciled before the completion date. Null when either
+        /// date is missing. Read-only, so bind it one-way.
+        /// </summary>
+        public int? DaysToReconcile
+        {
+            get
+            {
+                var completed = CompletionDate;
+                var reconciled = ReconciledDate;
+                if (completed == null || reconciled == null)
+                {
+                    return null;
+                }
+
+                // Only the date parts count, so 23:00 to 01:00 on the next day is one day. Both
+                // dates are taken as stored, without any time zone conversion.
+                return (reconciled.Value.Date - completed.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for the figure worked out from CompletionDate and
+        /// ReconciledDate. Called by both setters after the entity carries the new value.
+        /// </summary>
+        private void RaiseReconcileDelayChanged()
+        {
+            RaisePropertyChanged(() => DaysToReconcile);
         }
     }
 }
